An income item can end up holding an amount that makes no sense. A negative or NaN amount is kept even though the assertion reports it, and positive infinity is accepted silently. A tiny negative left by float rounding is reported as if it were a real error. The amount should always be finite and at least zero. Rounding residue should quietly become zero, a real negative should become zero and still be reported, and a non-finite value should be reported and leave the previous amount in place. A bad amount in saved data should load as zero with a warning instead of an assertion. Valid amounts and the saved format must not change.

The Amount setter writes the incoming value into the field and only afterwards asserts that the field is at least zero. The assertion therefore describes a problem without preventing it: whatever happens after the report, the item keeps the bad number, and every later reader works with it. The doc comment on the property says as much, so this is known behaviour, but it is a weak guarantee for a value that feeds further arithmetic.

The arithmetic matters because amounts are running totals. ResourceIncome adds one item's Amount to another with += and takes it away again with -=. Float addition and subtraction in a different order need not cancel exactly, so a total that should return to zero can land slightly below it. Today that harmless residue trips the same assertion as a genuine accounting mistake, and the residue stays in the field.

The comparison also has a gap at the other end. NaN fails a test of at least zero, so it is reported, but it is stored all the same and then contaminates every sum it enters. Positive infinity passes the test, so nothing is said at all. Callers cannot be expected to catch either: the trading company display compares Amount with 0.05f, and neither NaN nor positive infinity is below that, so that check does not filter them.

I want the property itself to guarantee a finite amount of zero or more, since it is the common point for assignments. Clamping at each subtraction in ResourceIncome would handle only that one route and leave the others open. I keep the present order of storing first and asserting second, but store a corrected value and assert on the incoming one. That way the report still speaks about what the caller passed, and the item is usable whatever the assertion does, which I have not checked and which may well differ between builds.

Two kinds of bad value need two corrections. A negative number has an obvious nearest legal value, zero. A non-finite number has none, and resetting to zero would wipe a good running total because of one bad contribution, so the setter falls back to the amount already held. On a fresh item that is the float default of zero. For the residue I use a fixed tolerance of 0.001f: down to and including that far below zero the value becomes zero without a report. A tolerance relative to the previous amount would follow float precision more closely for very large totals, but it is harder to explain, and the fixed one only decides whether the assertion or the load warning fires, never what is stored.

Some values make this concrete. Assigning -0.0001f today stores -0.0001 and fails the assertion; afterwards it stores 0 and the assertion holds. With an amount of 5, subtracting 8 today stores -3 and fails the assertion; afterwards it stores 0 and the assertion still fails. With an amount of 5, assigning float.PositiveInfinity today stores infinity with no report; afterwards the amount stays 5 and the assertion fails. Assigning 12.5f stores 12.5 in both cases.

Loading deserves separate treatment. SerializeAttributes assigns the value from the serializer through the property, so a bad number in a save reaches the same assertion. Since the present setter can retain a negative, such a number may already sit in saved data. Extending the assertion to infinity would also make a load that passes quietly today start to fail a check. The mistake was made when the value was first stored, so asserting at load time points at the wrong moment. I correct the value straight into the field, with zero as the fallback, and write a warning naming the resource and the value found. The attribute name and type stay exactly as they are, and a sound amount passes through untouched in either direction.

The acceptance test and the correction are each needed in both the setter and the serialization method, so they belong in two small private helpers rather than in repeated conditions. NaN needs no separate check in the acceptance test, because any ordering comparison with it is false, and negative infinity fails the lower bound. Positive infinity does need its own check. The correction tests for non-finite values first, so that negative infinity uses the fallback instead of being treated as an ordinary negative.

Tests should pin down each class of input: zero and a positive amount unchanged, -0.0001f giving zero without a failed assertion, -3f giving zero with one, and NaN and both infinities leaving a previous 5 in place with one. For loading, a serializer stub that returns -3f or NaN should leave the amount at zero and produce a warning, while one that returns 12.5f should produce none. A stub that records its arguments can confirm that the attribute is still called Amount.

@@ -1,7 +1,8 @@
 /*
  * Holds one resource's income amount under its definition name, stores both as serialized
  * attributes, and formats them as plain or colorized text. The colorized form uses a GUI element
- * that is looked up once by name and then cached on the item.
+ * that is looked up once by name and then cached on the item. The amount held is always finite and
+ * never negative: other values are corrected when they are assigned or loaded.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -11,6 +12,10 @@
 
 public class ResourceIncomeItem : ISerializable
 {
+    // Adding and subtracting the same incomes in a different order can leave a total slightly
+    // below zero. Negative amounts up to this size count as zero and are not reported.
+    private const float RoundingTolerance = 0.001f;
+
     private float amount;
     private ExtendedGuiElement guiElement;
 
@@ -27,16 +32,17 @@
     }
 
     /// <summary>
-    /// The setter stores the value first and only then asserts that it is non-negative, so a
-    /// negative amount is already stored when the assertion reports it.
+    /// The setter stores a corrected value first and only then asserts that the assigned one was
+    /// acceptable, so the item holds a usable amount even when the assertion reports a problem.
+    /// A negative amount becomes zero. NaN and infinity leave the previous amount in place.
     /// </summary>
     public float Amount
     {
         get { return this.amount; }
         set
         {
-            this.amount = value;
-            Game.Assert(this.amount >= 0);
+            this.amount = CorrectAmount(value, this.amount);
+            Game.Assert(IsAcceptableAmount(value));
         }
     }
 
@@ -69,7 +75,16 @@
     void ISerializable.SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
         this.ResourceDefinitionName = serializer.SerializeAttribute<StaticString>("ResourceDefinitionName", this.ResourceDefinitionName);
-        this.Amount = serializer.SerializeAttribute<float>("Amount", this.Amount);
+
+        // Saved data may hold an amount that was already wrong when it was written. It is
+        // repaired here with a warning, because an assertion would blame the load for it.
+        float serializedAmount = serializer.SerializeAttribute<float>("Amount", this.Amount);
+        this.amount = CorrectAmount(serializedAmount, 0f);
+
+        if (!IsAcceptableAmount(serializedAmount))
+        {
+            UnityEngine.Debug.LogWarning("Invalid income amount " + serializedAmount.ToString() + " replaced by zero for resource " + this.ResourceDefinitionName);
+        }
     }
 
     void ISerializable.SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
@@ -85,4 +100,21 @@
     {
         return this.Amount.ToString(0, false, false) + Gui.ColorizeText(GuiElement.SymbolString, GuiElement.Color);
     }
+
+    private static bool IsAcceptableAmount(float value)
+    {
+        // NaN and negative infinity already fail the comparison.
+        return value >= -RoundingTolerance && !float.IsPositiveInfinity(value);
+    }
+
+    private static float CorrectAmount(float value, float fallback)
+    {
+        // A non-finite value has no nearest valid amount, so the caller chooses the replacement.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+
+        return value < 0f ? 0f : value;
+    }
 }
